Comparing an earlier set of user items with a later one reports what is new and which counts moved, but an item that has vanished from the later set is reported nowhere. If a player loses an item entirely and its record disappears, the result looks the same as if nothing had happened to it. Callers need a way to also get the earlier records that no longer exist in the later set, in their earlier order, from the same comparison. Existing callers must keep compiling and receive exactly the results they get today.

GetUpAdd answers two questions about a pair of record sets: which keys are new, and which known keys have a different count. It maps the earlier records by PrimaryKey and then walks only the later array. Everything it collects is collected inside that walk, so a key that exists only in aBeforeArr is put into the dictionary and never looked at again. The comment above the ToArray calls says so openly: earlier-only keys appear in neither output.

That is a real gap for something whose job is to compare two snapshots. Suppose the earlier array holds, for one user, item 1 with num 3, item 2 with num 5 and item 3 with num 1, and the later array holds item 2 with num 4 and item 4 with num 1. Today aUpArr has one difference record for item 2, aUpCurRefArr has the later record of item 2, and aAddArr has item 4. Items 1 and 3 are simply absent, and the caller cannot tell that from the case where both are still held with unchanged counts. With an empty later array it is starker: every output is empty, which is also what two identical sets give.

The most direct fix would be a further out parameter on GetUpAdd, but that breaks its signature. UserDataManagerBase calls it with the current items, a result array and three out targets, and that call has to compile and behave as it does now. So I add a separate public method, GetUpAddRemove, which takes the same arguments in the same order plus a trailing aRemoveArr, and I let GetUpAdd forward to it and drop the extra array. There is then one comparison loop rather than two copies that could drift apart.

A separate entry point matters for meaning too, not just for compatibility. A missing record is only a removal if the later array is a complete snapshot. If some caller passes a partial result containing only touched records, every untouched item would look removed. I do not know which kind of array the manager passes, and that has to be checked before it moves to the new method. Keeping the removed set out of GetUpAdd means nobody starts acting on it by accident, and the comment on the new method states the requirement.

To find the earlier-only keys I considered deleting each matched key from gPrimaryKeyDicBefore during the walk, so that whatever remains is the removed set. It needs no extra collection, but it changes an existing result. If a key occurs twice in aAfterArr, both occurrences are currently compared with the earlier record; after a deletion the second one would fall into gAddList as if it were new. Instead I record each later key in a HashSet, gPrimaryKeySetAfter, and leave the dictionary untouched. Adding a repeated key to the set is harmless, so the up and add results stay as they are.

The removed records then come from a second walk over aBeforeArr, which picks every record whose key is not in that set. I walk the array rather than the dictionary because Dictionary makes no promise about enumeration order, while the array gives the order the caller supplied. In the example above, aRemoveArr comes out as item 1 followed by item 3. With an empty later array it holds all the earlier records, and with identical sets it is empty, so the two cases that look alike today become distinguishable.

What goes into aRemoveArr is the earlier record itself, not a difference record. Its num is then the count the user held before the item vanished, which is what a caller would want to display or subtract, and no new object has to be built. This matches aAddArr and aUpCurRefArr, which also hand back the caller's own records. A record that is still present in the later set with num 0 is not a removal: its key is there, so it remains a matter for the count comparison.

The new state follows the existing arrangement. gRemoveList and gPrimaryKeySetAfter are static, reused, and cleared together with the other collections at the start of the call. Forgetting either clear would leak between calls: a stale key would hide a removal, and a stale list entry would report an old one again. The returned array is a copy made by ToArray, so it survives the next call like the others do.

Since the loop now needs the later record's key for the set as well, I compute it once into a local and use it for the set, the ContainsKey check and the dictionary lookup. GetUpAdd does pay for one more set and one more pass over the earlier array whose result it discards. That is linear work on top of linear work, and I prefer it to a flag or a second loop.

Failure behaviour stays the same for existing callers. A repeated key in the earlier set still throws from the dictionary's Add before any output is assigned, and because the out arguments are passed straight through, the caller's variables are not touched in that case.

A test should pin the mixed example through both methods, checking that the three shared outputs agree and that aRemoveArr holds items 1 and 3 in that order as the same object references. It should also cover an empty later set, identical sets, a key repeated in the later set, and two calls in a row with different data, which guards the clearing. The file header, the class summary and the remark about earlier-only keys all describe the old scope, so they change as well.

@@ -1,16 +1,18 @@
 /*
- * Detects new and changed item holdings by comparing an earlier record set against a later one.
- * GetUpAdd first maps every earlier record by its PrimaryKey string, then walks the later set:
- * unknown keys go to the added list, known keys go through GetUp, which yields a difference record
- * only when the count moved. The static lists and dictionary are reused and cleared at the start
- * of every GetUpAdd.
+ * Detects new, changed and removed item holdings by comparing an earlier record set against a
+ * later one. GetUpAddRemove first maps every earlier record by its PrimaryKey string, then walks
+ * the later set: unknown keys go to the added list, known keys go through GetUp, which yields a
+ * difference record only when the count moved. Earlier records whose key never showed up in the
+ * later set go to the removed list. GetUpAdd is the same comparison without the removed set.
+ * The static lists, dictionary and key set are reused and cleared at the start of every
+ * comparison.
  */
 using System.Linq;
 using System.Collections.Generic;
 
 /**
  * ユーザーアイテムDiff
- * アップ、追加、アップ対象の現在値のリスト取得用拡張メソッドを定義します。
+ * アップ、追加、削除、アップ対象の現在値のリスト取得用拡張メソッドを定義します。
  */
 public static class TUserItemDiff
 {
@@ -28,6 +30,15 @@
 	 * 前段のレコードセット
 	 */
 	private static Dictionary<string, TUserItem> gPrimaryKeyDicBefore = new Dictionary<string, TUserItem>();
+
+	/** 
+	 * 主キー用
+	 * 最新のレコードセットに存在する主キー
+	 */
+	private static HashSet<string> gPrimaryKeySetAfter = new HashSet<string>();
+
+	/** 削除リスト */
+	private static List<TUserItem> gRemoveList = new List<TUserItem>();
 
 	/** 主キー文字列生成 */
 	public static string PrimaryKey(this TUserItem aThis)
@@ -76,10 +87,30 @@
 	 */
 	public static void GetUpAdd(TUserItem[] aBeforeArr, TUserItem[] aAfterArr, out TUserItem[] aUpArr, out TUserItem[] aAddArr, out TUserItem[] aUpCurRefArr)
 	{
+		// The removed set is dropped here; callers that need it use GetUpAddRemove.
+		TUserItem[] removeArr;
+		GetUpAddRemove(aBeforeArr, aAfterArr, out aUpArr, out aAddArr, out aUpCurRefArr, out removeArr);
+	}
+
+	/**
+	 * アップレコードセット、追加レコードセット、削除レコードセットの取得
+	 * aAfterArrには差分ではなく全件のレコードセットを渡すこと。
+	 * 含まれていないレコードは削除されたものとして扱います。
+	 * @param[in]	aBeforeArr	前段のレコードセット
+	 * @param[in]	aAfterArr	最新のレコードセット(全件)
+	 * @param[out]	aUpArr		アップレコードセット
+	 * @param[out]	aAddArr		追加レコードセット
+	 * @param[out]	aUpCurRefArr	アップ対象の現在値レコードセット
+	 * @param[out]	aRemoveArr	削除レコードセット(前段のレコード、前段の並び順)
+	 */
+	public static void GetUpAddRemove(TUserItem[] aBeforeArr, TUserItem[] aAfterArr, out TUserItem[] aUpArr, out TUserItem[] aAddArr, out TUserItem[] aUpCurRefArr, out TUserItem[] aRemoveArr)
+	{
 		gUpList.Clear();
 		gUpCurRefList.Clear();
 		gAddList.Clear();
+		gRemoveList.Clear();
 		gPrimaryKeyDicBefore.Clear();
+		gPrimaryKeySetAfter.Clear();
 
 		foreach( TUserItem before in aBeforeArr ) {
 			// Add throws ArgumentException when a key string repeats in the earlier set.
@@ -87,21 +118,31 @@
 		}
 
 		foreach( TUserItem after in aAfterArr ) {
-			if( ! gPrimaryKeyDicBefore.ContainsKey(after.PrimaryKey()) ) {
+			string key = after.PrimaryKey();
+			gPrimaryKeySetAfter.Add(key);
+			if( ! gPrimaryKeyDicBefore.ContainsKey(key) ) {
 				gAddList.Add(after);
 			} else {
 				TUserItem up = null;
-				if( GetUp(gPrimaryKeyDicBefore[after.PrimaryKey()], after, ref up) ) {
+				if( GetUp(gPrimaryKeyDicBefore[key], after, ref up) ) {
 					gUpList.Add(up);
 					gUpCurRefList.Add(after);
 				}
 			}
 		}
 
+		// Walks the array rather than the dictionary so removed records keep the earlier order.
+		foreach( TUserItem before in aBeforeArr ) {
+			if( ! gPrimaryKeySetAfter.Contains(before.PrimaryKey()) ) {
+				gRemoveList.Add(before);
+			}
+		}
+
 		// ToArray copies each list, so the returned arrays outlive the next call's Clear. aUpArr
-		// and aUpCurRefArr share indexes, and earlier-only keys appear in neither output.
+		// and aUpCurRefArr share indexes, and earlier-only keys appear in aRemoveArr alone.
 		aUpArr = gUpList.ToArray();
 		aAddArr = gAddList.ToArray();
 		aUpCurRefArr = gUpCurRefList.ToArray();
+		aRemoveArr = gRemoveList.ToArray();
 	}
 }
